When the first accessory reference of a kind fails to read, the catalog item is left with an empty list of that kind instead of none. The item then looks as if it had such references. A failed read should leave all three lists as they were, while successful reads keep their results.

Obowiazkowe, Opcjonalne and ElPasujace are documented as null until their first block arrives, so null is how an item says that it has no references of that kind. ReadRecordPart handles codes 10, 11 and 12 in the same order: if the list is null it assigns a new one, and only then does it construct the OdwDoAkcesorium from the stream. That constructor takes the size and the reader, so it probably reads there and throws if the stream ends early. If it does, the property already holds an empty list.

Take an item whose only code-10 block is cut short. Under the present lines Obowiazkowe goes from null to a list with zero entries before the exception leaves the method. With the reference built first, the exception passes before the property is touched, and Obowiazkowe stays null. If one code-10 block has already succeeded and the second fails, the list holds one entry either way, because the argument to Add is evaluated before Add runs. So the fault only concerns the first block of each kind, and a good first block still gives a list with one entry.

I construct the reference into a local at the top of each case, then do the null check and the Add. Catching the exception and resetting the property to null would also work, but it needs extra bookkeeping to tell a fresh list from one that already has entries. Initialising the lists up front would hide the problem by losing the null that the comment in the code-10 case deliberately keeps. The exception itself still reaches the caller, and the constructor gets the same arguments, so stream consumption does not change. ProstkaRury delegates to this method through base and gets the same correction.

The summary above Obowiazkowe has to be more precise, since arrival of a block is no longer enough: it must have been read. A test should feed a truncated first block for each of the three codes and check that the matching property is still null after the exception, assuming the constructor does throw on short input, which still has to be checked. A second test should read one good block and then a truncated one, and expect exactly one entry to remain.

@@ -35,8 +35,9 @@
         public String NrKat { get; private set; }
 
         /// <summary>
-        /// Null until the first code-10 block arrives, and each further block appends in stream
-        /// order. The two lists below follow the same rule for codes 11 and 12.
+        /// Null until the first code-10 block has been read, and each further block appends in
+        /// stream order. A block that fails to read leaves the list as it was. The two lists
+        /// below follow the same rules for codes 11 and 12.
         /// </summary>
         public ListOfIOdwDoAkcesorium Obowiazkowe { get; private set; }
 
@@ -100,6 +101,10 @@
 				return true;
             case 10:
                 {
+                    // The reference is read before the list is created, so a failed read does not
+                    // leave an empty list behind. Codes 11 and 12 do the same.
+                    OdwDoAkcesorium lOdw = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+
                     // The null check, rather than an initialised property, keeps the list null for
                     // items that have no code-10 blocks.
                     if (Obowiazkowe == null)
@@ -107,27 +112,31 @@
                         Obowiazkowe = new ListOfIOdwDoAkcesorium();
                     }
 
-                    Obowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    Obowiazkowe.Add(lOdw);
                 }
                 return true;
             case 11:
                 {
+                    OdwDoAkcesorium lOdw = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+
                     if (Opcjonalne == null)
                     {
                         Opcjonalne = new ListOfIOdwDoAkcesorium();
                     }
 
-                    Opcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    Opcjonalne.Add(lOdw);
                 }
                 return true;
             case 12:
                 {
+                    OdwDoAkcesorium lOdw = new OdwDoAkcesorium(aCoTo, aSize, aStreamReader);
+
                     if (ElPasujace == null)
                     {
                         ElPasujace = new ListOfIOdwDoAkcesorium();
                     }
 
-                    ElPasujace.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
+                    ElPasujace.Add(lOdw);
                 }
                 return true;
             default:
